CowsMinigame accepts settings that cannot be played and only fails later, in the middle of a round. With fewer emojis than slots, the first scored row breaks with a bare index error; with one slot and one emoji, completing a row never returns. Such settings, along with a missing emoji list, no slots or a step limit below one, should be refused when the game is created, with a message saying what is wrong. Negative choices should be ignored just like choices that are too large, instead of using up a slot. Playable games must behave as before.

The constructor copies its three arguments into properties and allocates Input, and it never asks whether the three fit together. Everything that goes wrong because of a bad combination therefore goes wrong later, inside AddInput, when a player happens to complete a row. By then the stack points at scoring or at the drawing of the goal, not at the script that chose the numbers, and the exception, if there is one at all, says nothing about slots or emojis.

The clearest case is too few emojis. The goal is built by shuffling the emoji indices and taking SlotsCount of them, and Take quietly returns fewer when there are fewer. With three slots and the emojis "a" and "b", a row of 0, 1, 0 is compared with a goal of only two entries. The scoring loop runs over SlotsCount, so at i equal to 2 it reads Goal[2] and throws IndexOutOfRangeException. With the new check the same arguments fail at construction with an ArgumentException whose text says that 3 distinct emojis cannot be drawn from only 2.

The worst case gives no exception. The draw repeats until the goal differs from the row just entered. With one slot and one emoji the only possible goal is the single index 0, and the only choice below Emojis.Length that a player can sensibly make is also 0. The two sequences are always equal, the break is never reached, and AddInput(0) does not return. In a game that probably runs this on its main thread, that is a freeze with no message. The constructor now refuses a single emoji and says why.

Two emojis are enough to make the loop finish. With one slot there are two possible goals, and with two slots there are two orders of the same pair, so at least one candidate always differs from whatever was entered. That is why the extra condition is only about having fewer than two emojis and needs no more elaborate arithmetic. It comes after the comparison with slotsCount, so an empty list is reported as too short for the slots, which is the more useful message there.

The slot count itself needs a lower bound. Zero passes today and gives an empty Input, so the first AddInput writes to Input[0] and throws. A negative count already fails in the constructor, but as an OverflowException from the array allocation, which hides the reason. Both now become ArgumentOutOfRangeException carrying the parameter name and the value. That is a different exception type for negative counts, though it is hard to imagine anyone relying on the old one.

For the step limit I reject only values below one. The partnership script passes StepsLimit minus StepsCount on for display, and with a limit of zero that number is negative as soon as one step is counted, so such a limit has no sensible meaning. I leave every limit from one upwards alone, because how hard a game should be is for the script to decide. A null emoji list gets an ArgumentNullException, mostly because the new comparison reads emojis.Length and would otherwise swap one vague failure for another.

I considered putting the protection where the failures appear, by capping the number of redraws or by shortening the scoring loop to the goal's length. Either would keep a broken game running: a capped loop would have to accept a goal equal to the row, and a shortened loop could never count enough bulls to fill every slot. The settings are fixed from creation onwards, so checking them once there is simpler and leaves the round logic as it is. I only note beside the loop and the scoring which guarantee each one rests on.

Choices are a different matter, since they arrive during play. AddInput ignores anything at or above Emojis.Length but lets a negative number through. On a fresh game with seven emojis, AddInput(-1) stores -1 and moves InputIndex to 1. That slot can be neither a bull nor a cow, because goal entries start at 0, and the display string probably fails when it looks the value up in Emojis. With the new guard InputIndex stays at 0 and nothing is stored. I ignore the value and do not throw, because that is already the rule for the other end of the range.

IsInputChoiceHidden has the same one-sided bound, and after a stored -1 it even answers true for -1. Both methods should agree on what counts as a choice, so they share one small private check, and the comments on both now describe the full range. For valid indices the answer is unchanged.

The existing test creates a game with 3 slots, a limit of 10 and seven emojis, which passes every check. The cows script also uses 3 and 10; its emoji list surely has at least three entries, but that is worth confirming. New tests should pin down that three slots with two emojis, one slot with one emoji, zero slots and a zero limit each throw on creation, that two slots with two emojis are still accepted, and that AddInput(-1) leaves InputIndex at 0.

@@ -20,9 +20,40 @@
     {
         /// <summary>
         /// Input is sized to slotsCount once; Goal stays null until the first full row is entered.
+        /// Throws for settings that cannot be played: no emoji list, no slots, a limit below one
+        /// step, fewer emojis than slots, or a single emoji.
         /// </summary>
         public CowsMinigame(int slotsCount, int stepsLimit, string[] emojis)
         {
+            if (emojis == null) throw new ArgumentNullException(nameof(emojis));
+            if (slotsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotsCount), slotsCount,
+                    "A row needs at least one slot.");
+            }
+
+            if (stepsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsLimit), stepsLimit,
+                    "The game needs a limit of at least one step.");
+            }
+
+            if (slotsCount > emojis.Length)
+            {
+                throw new ArgumentException(
+                    $"Cannot draw {slotsCount} distinct emojis for the goal from only {emojis.Length}.",
+                    nameof(emojis));
+            }
+
+            // With one emoji the only goal is the row the player enters, and Goal must differ
+            // from the first full row.
+            if (emojis.Length < 2)
+            {
+                throw new ArgumentException(
+                    "At least two emojis are needed to draw a goal that differs from the first row.",
+                    nameof(emojis));
+            }
+
             SlotsCount = slotsCount;
             StepsLimit = stepsLimit;
             Emojis = emojis;
@@ -62,12 +93,12 @@
         }
 
         /// <summary>
-        /// Ignores choices at or above Emojis.Length and any call made while State is not Input, so
-        /// extra taps after Summary, Won or Lost do nothing.
+        /// Ignores choices that are not an index into Emojis, negative ones included, and any call
+        /// made while State is not Input, so extra taps after Summary, Won or Lost do nothing.
         /// </summary>
         public void AddInput(int choice)
         {
-            if (choice >= Emojis.Length || State != CowsMinigameState.Input) return;
+            if (!IsEmojiIndex(choice) || State != CowsMinigameState.Input) return;
             Input[InputIndex] = choice;
             ++InputIndex;
             if (InputIndex >= Input.Length)
@@ -93,6 +124,8 @@
                             .Take(SlotsCount)
                             .Select(o => o.i)
                             .ToArray();
+                        // The constructor demands at least two emojis, so some goal always differs
+                        // from the row and the loop can end.
                         if (!Goal.SequenceEqual(Input)) break;
                     }
                 }
@@ -100,6 +133,8 @@
                 // A slot is a bull on an exact match and otherwise a cow if its value appears
                 // anywhere in Goal; e.g. Goal {2,0,3} and Input {2,3,1} give Bulls 1 (slot 0) and
                 // Cows 1 (the 3).
+                // Goal has an entry for every slot, because the constructor rejects fewer emojis
+                // than slots.
                 for (int i = 0; i < SlotsCount; ++i)
                 {
                     if (Input[i] == Goal[i]) ++Bulls;
@@ -126,12 +161,20 @@
         }
 
         /// <summary>
-        /// True when the choice is already used in the filled part of the row; indices at or above
-        /// Emojis.Length always give false.
+        /// True when the choice is already used in the filled part of the row; negative choices and
+        /// those at or above Emojis.Length always give false.
         /// </summary>
         public bool IsInputChoiceHidden(int choice)
         {
-            return choice < Emojis.Length && Input.Take(InputIndex).Contains(choice);
+            return IsEmojiIndex(choice) && Input.Take(InputIndex).Contains(choice);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a choice, shared by AddInput and IsInputChoiceHidden.
+        /// </summary>
+        private bool IsEmojiIndex(int choice)
+        {
+            return choice >= 0 && choice < Emojis.Length;
         }
     }
 }
